The program always plays its campaign level for at most 60 seconds of game time, and anything typed on the command line is ignored. Let the user optionally give that limit in seconds, so a quick check can stop early and a longer level can run on. Without an argument, nothing changes. An unusable value or extra arguments should give a usage message and a failing exit code before the game starts.

Main takes args, but the play loop does not depend on it: it runs while run.level.State is LevelState.Playing and Time.time - start is below a literal 60f. The only way to see more of a level that is still Playing at that point, or to stop after a few seconds, is to change the source and rebuild. The limit is the natural thing to expose, because it already sits in one comparison and the state check beside it keeps working whatever the number is.

I make the limit a single optional positional argument, with the present 60 as a named default. An environment variable is the other route the code suggests, since the save folder is chosen that way. But that variable describes where data lives and can reasonably stay set between runs, while a play limit belongs to one run, and a forgotten variable would quietly shorten later ones. With only one option, a named switch would add parsing for no gain.

The value needs real bounds. Zero or a negative number would skip the loop altogether and report a level nobody played, so it has to be above 0. At the other end, the limit is what guarantees that the loop finishes when the level never leaves Playing, so infinity or an enormous number would defeat it; I cap it at 3600, an hour of game time. NaN fails the comparison with 0 and is refused as well. I parse with the invariant culture so that 1.5 means the same on every machine, and the Float number style allows no thousands separator, so 1,5 is refused and not read as 15.

With the argument 90, the present lines still stop at 60 seconds of game time; the new ones go on to 90 unless the level ends first. With 0, the present lines play the usual 60 seconds, while the new ones write the usage line to the error stream, set exit code 1 and return. A second argument gets the same treatment, so a mistyped command is not half obeyed. That is a visible change for anyone who passes stray arguments today, and I think it is better than ignoring them. The check comes first in Main, before the save folder is named and before Host.Reset, so a refused command line leaves the game untouched.

A very short limit can end the loop before the device press, which waits for its own time and for a living enemy; that follows from asking for a short run, so I leave it alone. The comment above the loop names 60 seconds and has to change with the condition. A test should pin down that no argument still gives 60, that 90 and 1.5 are accepted, that 3600 is accepted but 3601 is not, and that 0, -5, NaN, 1,5, plain text and two arguments all end with exit code 1.

@@ -16,8 +16,27 @@
     /// </summary>
     const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Seconds of game time the level is played at most when the command line gives no limit.
+    /// </summary>
+    const float DefaultPlaySeconds = 60f;
+
+    /// <summary>
+    /// The highest limit the command line may give, so that a level that never ends still stops.
+    /// </summary>
+    const float MaxPlaySeconds = 3600f;
+
     public static void Main(string[] args)
     {
+        // The one optional argument is the play limit in seconds of game time. It is checked
+        // before anything else, so a refused command line leaves the save folder untouched.
+        float playSeconds = DefaultPlaySeconds;
+        if (args.Length > 1 || (args.Length == 1 && !TryReadPlaySeconds(args[0], out playSeconds)))
+        {
+            Console.Error.WriteLine("Usage: [play seconds], a number above 0 and up to " + MaxPlaySeconds + " (" + DefaultPlaySeconds + " when left out)");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The save folder is named before Host.Reset and before any game script runs, and only
         // when the environment leaves the variable unset or empty; the default folder sits beside
         // the program.
@@ -57,9 +76,9 @@
         var run = Scenes.Level;
         float start = Time.time;
         bool pressed = false;
-        // Plays until the level leaves the Playing state or 60 seconds of game time have passed
+        // Plays until the level leaves the Playing state or playSeconds of game time have passed
         // since the load began.
-        while (run.level.State == LevelState.Playing && Time.time - start < 60f)
+        while (run.level.State == LevelState.Playing && Time.time - start < playSeconds)
         {
             // The device is pressed once: on the first frame past timeRemainButtonDevice seconds
             // that also has an enemy alive; with a value of 3 and no enemy until 4 s, the press
@@ -93,6 +112,14 @@
             + string.Concat(Host.exceptions.Take(5).Select(e => "\n  " + e.GetType().Name + ": " + e.Message)));
     }
 
+    static bool TryReadPlaySeconds(string text, out float seconds)
+    {
+        // The invariant culture keeps the decimal point the same on every machine; NaN fails the
+        // first comparison and infinity the second.
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && seconds <= MaxPlaySeconds;
+    }
+
     static void PrintMenu()
     {
         // Prints nothing outside the menu scene, so if the way back did not reach the menu, the
